The calibration reply cannot say which ranges have actually arrived. AddFrame reports completion by counting frames, so a repeated or out-of-range frame makes it look finished. Callers need to ask whether a given range arrived and whether every announced range is present.

RepCommand2 keeps a single counter, framenum, that AddFrame increments on every call, whatever the range number in byte 0. It returns true once framenum reaches NbRange. A frame numbered outside 1..4 stores nothing but still counts, and so does a second frame for a range that has already arrived. The only other trace of arrival is ValEta starting at -1. That is ambiguous, because a device can legitimately report -1 as a calibration value. A caller that wants to know whether range 2 is really filled in has no reliable way to ask.

I don't want to change what AddFrame returns. Existing code probably loops on that result, and the comment in AddFrame documents the call-counting on purpose. Instead I add a private bool array of four entries that AddFrame sets at the same index where it stores Range, KEtal, ValEta and Offset. I expose it through two members. HasRange takes the device's range number 1..4 and returns false for any other number. AllRangesReceived checks that ranges 1 up to NbRange have each arrived at least once. A dictionary or a list of received numbers would also work, but the fixed four-slot layout of the other arrays makes a parallel bool array the natural fit.

Edge cases: with NbRange 0 the loop in AllRangesReceived does not run, so it returns true, which matches AddFrame returning true on the first call. NbRange comes straight from data[12] and could exceed 4. The check is capped at 4 with Math.Min, because there is nowhere to store a fifth range. A frame numbered 5 leaves every flag untouched. A test should pin down duplicates, the out-of-range number, and the NbRange 0 case.

Take NbRange 2 with two frames that both carry range 1. Today AddFrame returns false and then true, and nothing shows that range 2 is missing. With the new members, AddFrame still returns false then true, but HasRange(2) is false and AllRangesReceived is false. After a third frame carrying range 2, AllRangesReceived becomes true. A frame numbered 5 gives HasRange(5) false and changes nothing but the frame count.

@@ -188,6 +188,28 @@
     public readonly float[] ValEta = new float[] { -1, -1, -1, -1 };
     public readonly float[] Offset = new float[4];
     private uint framenum = 0;
+    private readonly bool[] received = new bool[4];
+    /// <summary>
+    /// True once a frame carrying the range number 1..4 has been added; any other number gives
+    /// false. Unlike the AddFrame result, repeated frames for one range count only once.
+    /// </summary>
+    public bool HasRange(int range)
+    {
+      return (range >= 1) && (range <= 4) && received[range - 1];
+    }
+    /// <summary>
+    /// True when every range from 1 up to NbRange (at most 4) has arrived at least once.
+    /// </summary>
+    public bool AllRangesReceived
+    {
+      get
+      {
+        for (int i = 0; i < Math.Min((int)NbRange, 4); i++)
+          if (!received[i])
+            return false;
+        return true;
+      }
+    }
     public RepCommand2(byte[] data, Endianness EndianType)
       : base(data, EndianType)
     {
@@ -218,6 +240,7 @@
         KEtal[num] = ConvertFromBin.ToFloat(data, 5, EndianType);
         ValEta[num] = ConvertFromBin.ToFloat(data, 9, EndianType);
         Offset[num] = ConvertFromBin.ToFloat(data, 13, EndianType);
+        received[num] = true;
       }
       // The count covers calls, not distinct ranges. With NbRange 2 the second call returns true
       // even if both frames carried range 1, and with NbRange 0 the first call already returns
